Partner navigation classes that derive from the G7 navigation cannot touch the account detail, account edit or highlight location page before it opens. Each Show method builds its page and pushes it in one step, so a partner that wants a small variation has to repeat the push call and, for account edit, the template check too. A derived partner should be able to adjust or specialise any one of these pages, or decide differently which edit page applies, while the way pages open stays in one place. G7 itself must open exactly the same pages as today.

The Show methods here do two jobs in one expression. ShowAccountDetailPage constructs an AccountDetailOfG7Page inside the argument list of PageMap.Next, ShowHighlightLocationPage does the same with HighlightLocationPageV2, and ShowAccountEditPage does it twice with NavigationUtils.NextOnly, once per branch. By the time any of them returns, the page has been handed to navigation and nobody else has had a reference to it.

That matters because this class is not a leaf. I know another partner's navigation class derives from it, so its methods serve as defaults for more than one app. The Get methods suit that role: GetSignUpPage returns its page, so a derived class can call the base, change something and return the result. The Show methods offer no such point. A derived class either takes the page as it is or overrides the whole method and writes the push again.

Account edit is the worst case. An override there must also read GetAccountConfig, compare Temp with AccountConfigTemp.ConfirmRef and keep the fallback to the shared AccountEditPage. If the rule for choosing the page changes later, a copy in a derived class silently keeps the old one. So I want three things separated: which edit page applies, how each page is built, and how it is pushed. The first two become overridable and the third stays in the Show methods.

I do this with protected virtual methods: CreateAccountDetailPage, CreateConfirmRefAccountEditPage, CreateSharedAccountEditPage and CreateHighlightLocationPage build the pages, and UsesConfirmRefAccountEdit answers the template question. Protected is enough, because callers of the class should still go through the Show methods and only a deriving partner has any business with these. The public signatures do not change, and there is still no constructor to satisfy, so the place in the loading code that creates this class with no arguments keeps compiling.

The return types deserve some thought. Returning Page from every creator would be the loosest contract and would let a partner supply something unrelated. But I would then be passing a differently typed expression to PageMap.Next and NavigationUtils.NextOnly, and whether they take a plain Page, or pick an overload by type, still has to be checked. With the concrete type as the return type, the argument has the same static type as the constructor expression it replaces, so the same overload is chosen. It also gives the derived class the page's own members without a cast.

The price is that a replacement must derive from the page it replaces. A partner with an entirely unrelated page still overrides the Show method, as it must today. Even then it is better off for account edit, since it can call UsesConfirmRefAccountEdit and the creator for the other template instead of copying the comparison. I consider that an acceptable limit.

Another option is a single creator for the edit page that hides the branch. The two pages have different types, so it would need a common base as its return type, which brings the overload question back. It would also force a partner who only wants to alter the ConfirmRef page to deal with the other one. Two creators plus one yes-or-no method keep each decision separate.

Two concrete cases show the effect. With config.Temp equal to AccountConfigTemp.ConfirmRef, the present code passes a new AccountEditPageG7 to NextOnly; under the new lines UsesConfirmRefAccountEdit returns true and NextOnly receives a new AccountEditPageG7 from its creator. With any other template, both versions pass a new shared AccountEditPage. Now take a derived class that wants a different Title on the account detail page. At present it has to override ShowAccountDetailPage and call PageMap.Next itself. Afterwards it overrides CreateAccountDetailPage, sets Title on the result of the base call and returns it, and the inherited Show method pushes that page.

Some details have to hold. The configuration must still be read on each ShowAccountEditPage call and not stored, so that a template that becomes available later is respected; keeping the read inside UsesConfirmRefAccountEdit does that. The creators must return a new page every time, because the file header promises a fresh page object per call, and a derived class that returned a kept instance could push a page that is already on the stack. I put that expectation in a comment on the class. The highlight creator receives the caller's param unchanged.

The comments need care as well. The header says the Show methods build the page, which is no longer quite true, so it should describe the new split. The remark about the using alias that selects the shared AccountEditPage belongs next to the code that constructs that page, and the note on the template fallback belongs with the comparison. One thing to check when building is that neither the base class nor the deriving partner already has a member with one of the new names, which would probably show up as a hiding warning.

A test should pin both sides. For this class, a small test subclass can expose the creators and assert the exact page type of each, that two calls give different objects, and that UsesConfirmRefAccountEdit is true only for ConfirmRef. For derivation, a subclass that overrides one creator should see its page pushed by the inherited Show method while the other pages stay as they are. Constructing these pages probably needs Xamarin.Forms initialised in the test host, so that setup has to come first.

@@ -1,9 +1,10 @@
 /*
  * Supplies the G7 pages for the navigation hooks of NavigationNextPage. The Get methods build a
- * page or fragment and return it to the caller, while the Show methods build the page and push it
- * themselves through PageMap.Next or NavigationUtils.NextOnly. No state is kept between calls, and
- * each call creates a fresh page object. The booking flow is handed to NextFragmentOfG7V3, which
- * receives the caller's page view model.
+ * page or fragment and return it to the caller, while the Show methods push the page themselves
+ * through PageMap.Next or NavigationUtils.NextOnly. The account and highlight location pages that
+ * they push are built by the protected Create methods at the end of the class. No state is kept
+ * between calls, and each call creates a fresh page object. The booking flow is handed to
+ * NextFragmentOfG7V3, which receives the caller's page view model.
  */
 using Shared.Business.Components;
 using Shared.Business.Components.Account;
@@ -28,6 +29,9 @@
 
 namespace Shared.Business.PartnerComponents.RalreRio
 {
+    // Other partners derive from this class. To vary a page that a Show method opens, override its
+    // Create method and leave the push to the Show method. An override must return a new page on
+    // every call, because the result goes straight onto the navigation stack.
     public class NavigationNextPageOfG7V3 : NavigationNextPage
     {
         public override NextFragment GetBookNextFragment(
@@ -52,23 +56,19 @@
         {
             PageMap.Next
             (
-                new AccountDetailOfG7Page()
+                CreateAccountDetailPage()
             );
         }
 
         public override void ShowAccountEditPage()
         {
-            var config = Config.ConfigParam.GetAccountConfig();
-            // Only the ConfirmRef template gets the G7 edit page. Any other template value falls
-            // back to the shared AccountEditPage from Components.Account, which the using alias at
-            // the top picks over any other type of that name.
-            if (config.Temp == AccountConfigTemp.ConfirmRef)
+            if (UsesConfirmRefAccountEdit())
             {
-                NavigationUtils.NextOnly(new AccountEditPageG7());
+                NavigationUtils.NextOnly(CreateConfirmRefAccountEditPage());
             }
             else
             {
-                NavigationUtils.NextOnly(new AccountEditPage());
+                NavigationUtils.NextOnly(CreateSharedAccountEditPage());
             }
         }
 
@@ -81,7 +81,7 @@
         {
             PageMap.Next
             (
-                new Components.HighlightLocation.HighlightLocationPageV2(param)
+                CreateHighlightLocationPage(param)
             );
         }
 
@@ -94,5 +94,37 @@
         {
             return new SignUpG7Page(registerParam);
         }
+
+        // Decides which of the two account edit pages ShowAccountEditPage opens.
+        protected virtual bool UsesConfirmRefAccountEdit()
+        {
+            // Only the ConfirmRef template gets the G7 edit page. Any other template value falls
+            // back to the shared page. The config is read on every call and never stored.
+            var config = Config.ConfigParam.GetAccountConfig();
+            return config.Temp == AccountConfigTemp.ConfirmRef;
+        }
+
+        protected virtual AccountDetailOfG7Page CreateAccountDetailPage()
+        {
+            return new AccountDetailOfG7Page();
+        }
+
+        protected virtual AccountEditPageG7 CreateConfirmRefAccountEditPage()
+        {
+            return new AccountEditPageG7();
+        }
+
+        protected virtual AccountEditPage CreateSharedAccountEditPage()
+        {
+            // This is the AccountEditPage from Components.Account, which the using alias at the
+            // top picks over any other type of that name.
+            return new AccountEditPage();
+        }
+
+        protected virtual Components.HighlightLocation.HighlightLocationPageV2 CreateHighlightLocationPage(
+            HighlightLocationPageParams param)
+        {
+            return new Components.HighlightLocation.HighlightLocationPageV2(param);
+        }
     }
 }
